When decoding one of the SEQUENCE OF lists in this file fails part-way, the list object hides what happened. A reused list still shows the records of an earlier message, and a fresh one shows nothing, even if several records were read correctly first. After a failed decode, each of the three lists should hold only what that attempt read, in order, ending with the record that broke. If the outer tag is wrong, it should hold no records at all. The exceptions raised and the results of successful decodes must stay as they are, and all three lists should behave alike.

The three list classes each decode in the same manner. They match the outer SEQUENCE tag or take the length from the caller, build an ArrayList, decode records into it until the context expires, and only then assign elements. Nothing touches elements before the loop has ended. The status list's own comment says so outright: a failing record ends the list with its exception, and elements keeps its previous value.

That late assignment is the whole cause. If any record throws, the local ArrayList goes away together with every record already read, and the public field still holds whatever was there before the call. For a reused list that is the content of an older message, which looks perfectly valid to anyone who catches the exception and then inspects or prints the list. For a fresh list built with the parameterless constructor it is null, so there is no hint of how far decoding got.

An example makes it concrete. Suppose a status list once decoded five records and is then given content with three, where the second is malformed. Under the present lines the first record decodes and is added, the second throws, and elements still has length 5 with the old records. Under the new lines the same exception comes out, but elements has length 2: the new first record, complete, and the second one with whatever it had read when it failed. The third record is never reached in either case.

The other half of the example is a fresh list given the same content. Today elements is null after the exception; afterwards it is the same two-entry array. That matters in practice, because the callers I know of, such as the logon result and the configuration arguments, create a new list and call Decode on it straight away. They see no difference on success, and a more telling object on failure.

I want the failing record kept in the array, not just the ones before it. Its position is the most useful fact about a broken message, and its partly filled fields are the second most useful. So a record goes into the collection before its Decode runs, where today val_ is added afterwards. If the record fails on its very own tag, the last entry is simply an empty record, which still marks the place.

The price is that the last entry may be incomplete, and encoding such a list will probably fail on an unset field. I accept that, since an exception has already told the caller that the value is not usable as a message. I do state it in the comment on each Decode, so that nobody takes the array for a clean one after catching the error.

Then there is the wrong outer tag. MatchTag runs before the loop, so if it throws, a change inside the loop alone would leave the old records in place, which is exactly the confusion I am trying to remove. Setting elements to null as the first statement of each Decode covers that: no records were read, and none are shown. The comment on the STUN and TURN list's elements field describes when it is null, so it has to mention this case too.

I could repeat a try and finally in each of the three classes, but the loops differ only in the record type, and three copies of a subtler loop are three chances to drift apart. A single internal generic method, ReadRecords in AsnRecordListReader, carries the loop instead. It needs only the buffer and the length, so it does not have to sit inside the Asn1Type hierarchy, and the tag matching stays in each Decode where it is now.

A shared generic base class that owns the elements field is the obvious alternative, and would allow more to be folded together. It would also change the inheritance of three public classes and move a public field, which is more than this problem calls for. With the helper, each class keeps its own typed elements field and its own Decode signature, and callers compile as before.

Handing the partial result back is the one delicate point, because a return value is lost when the method throws. I pass the field itself as an out argument and assign it in a finally block. An out argument refers directly to the field, so the assignment lands in elements even while the exception is on its way to the caller. There is no catch, so the exception's type and content are untouched.

The generic constraint asks for an Asn1Type with a parameterless constructor. The present loops already create each record with new and no arguments, and call Decode with the buffer, a flag and an int. The setting type is declared elsewhere, so that it derives from Asn1Type still has to be checked by compiling, though it is very probably so. With typed lists the ArrayList and the Asn1Util.ToArray copy are no longer needed, and the using directive moves to System.Collections.Generic.

Successful decodes stay put. The loop condition is the same context.Expired() call over the same length, and each record is still decoded with explicit tagging. The present code passes i as the third argument, but i is set to 0 and never advanced, so passing a literal 0 is identical. Content with no records leaves the loop at once and gives a zero-length array, as it does now.

The indefinite-length branch after the loop also keeps its place. The check of length against INDEFINITE_LEN comes after elements has been filled, today and afterwards, so a missing end marker still leaves the complete set of records in the field. If the loop throws, the branch is not reached in either version, so the buffer position after an error does not move because of this.

A test should pin four things for each list class. A reused list that meets a bad second record holds exactly two new entries and raises the same exception type as before. A reused list given a wrong outer tag ends with elements null. Empty content gives length 0, and a healthy three-record message gives three records in wire order, with both definite and indefinite length. The first of these fails on the present code, which makes it the one to write first.

@@ -4,12 +4,13 @@
  * declared order through an Asn1BerDecodeContext and fail on any missing one. They then gather any
  * trailing components into an open extension. Encoding runs the other way: extensions first, then
  * root components from last to first, then the SEQUENCE tag and length, so the bytes come out in
- * declared order. The list classes decode records until the enclosing length is used up and encode
- * them in reverse. Every constructor calls SetKey with a shared runtime key.
+ * declared order. The list classes decode records until the enclosing length is used up, keep what
+ * was read if a record fails, and encode their records in reverse. Every constructor of a record or
+ * list class calls SetKey with a shared runtime key.
  */
 #pragma warning disable 1591
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Com.Garlabex.Asn1.Runtime;
@@ -281,8 +282,9 @@
 	public class AsnConfigSTUNandTURNList : Asn1Type
 	{
 		/// <summary>
-		/// Null after the parameterless constructor; Decode replaces it with a new array sized to
-		/// the records found.
+		/// Null after the parameterless constructor and after a Decode that met the wrong outer
+		/// tag; otherwise Decode replaces it with a new array sized to the records it read, even
+		/// when one of them fails.
 		/// </summary>
 		public AsnConfigSTUNandTURN[] elements;
 
@@ -311,27 +313,20 @@
 		/// <summary>
 		/// Decodes records one after another until the context's length is used up; each record
 		/// reads its own SEQUENCE tag because explicit tagging is passed. Content with no records
-		/// yields a zero-length array, not null.
+		/// yields a zero-length array, not null. If a record fails, its exception is passed on and
+		/// elements holds the records of this call up to and including the failing one, which may
+		/// be incomplete.
 		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Drop records from an earlier decode
+			elements = null;
+
 			// Check the type
 			int length = explicitTagging ?
 					MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			ArrayList array = new ArrayList();
-			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
-			int i = 0;
-			while (!context.Expired())
-			{
-				AsnConfigSTUNandTURN val_ = new AsnConfigSTUNandTURN();
-				val_.Decode(buffer, true, i);
-				array.Add(val_);
-			}
-			// The ArrayList collects records of unknown count; they are then copied into a typed
-			// array of exactly that size.
-			elements = new AsnConfigSTUNandTURN[array.Count];
-			Asn1Util.ToArray(array, elements);
+			AsnRecordListReader.ReadRecords(buffer, length, out elements);
 
 			// Consumes the end-of-contents marker that closes an indefinite-length list.
 			if (explicitTagging && length == Asn1BerDecodeContext.INDEFINITE_LEN)
@@ -409,25 +404,19 @@
 
 		/// <summary>
 		/// Reads settings until the enclosing length is used up; each setting decodes its own tag,
-		/// and content with no settings gives a zero-length array.
+		/// and content with no settings gives a zero-length array. If a setting fails, its
+		/// exception is passed on and elements ends with that setting, which may be incomplete.
 		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Drop settings from an earlier decode
+			elements = null;
+
 			// Check the type
 			int length = explicitTagging ?
 					MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			ArrayList array = new ArrayList();
-			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
-			int i = 0;
-			while (!context.Expired())
-			{
-				AsnConfigurationManagerConfigurationSetting val_ = new AsnConfigurationManagerConfigurationSetting();
-				val_.Decode(buffer, true, i);
-				array.Add(val_);
-			}
-			elements = new AsnConfigurationManagerConfigurationSetting[array.Count];
-			Asn1Util.ToArray(array, elements);
+			AsnRecordListReader.ReadRecords(buffer, length, out elements);
 
 			if (explicitTagging && length == Asn1BerDecodeContext.INDEFINITE_LEN)
 			{
@@ -756,26 +745,19 @@
 
 		/// <summary>
 		/// Reads status records until the enclosing length runs out. A failing record ends the
-		/// whole list with its exception, and elements keeps its previous value because it is only
-		/// assigned after the loop.
+		/// whole list with its exception; elements then holds the records of this call up to and
+		/// including the failing one, which may be incomplete.
 		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Drop records from an earlier decode
+			elements = null;
+
 			// Check the type
 			int length = explicitTagging ?
 					MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			ArrayList array = new ArrayList();
-			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
-			int i = 0;
-			while (!context.Expired())
-			{
-				AsnConfigurationManagerConfigurationOpStatus val_ = new AsnConfigurationManagerConfigurationOpStatus();
-				val_.Decode(buffer, true, i);
-				array.Add(val_);
-			}
-			elements = new AsnConfigurationManagerConfigurationOpStatus[array.Count];
-			Asn1Util.ToArray(array, elements);
+			AsnRecordListReader.ReadRecords(buffer, length, out elements);
 
 			if (explicitTagging && length == Asn1BerDecodeContext.INDEFINITE_LEN)
 			{
@@ -820,4 +802,41 @@
 		}
 	}
 	#endregion AsnConfigurationManagerConfigurationOpStatusList
+
+	#region AsnRecordListReader
+	/// <summary>
+	/// Reads the content of a SEQUENCE OF for the list classes in this file, so that all of them
+	/// treat a record that fails to decode in the same way.
+	/// </summary>
+	internal static class AsnRecordListReader
+	{
+		/// <summary>
+		/// Decodes records, each with its own tag, until length is used up, and stores them in
+		/// wire order. No content gives a zero-length array. An exception from a record passes
+		/// through unchanged, and records then ends with the record that raised it.
+		/// </summary>
+		internal static void ReadRecords<TRecord>(Asn1BerDecodeBuffer buffer, int length, out TRecord[] records)
+			where TRecord : Asn1Type, new()
+		{
+			List<TRecord> found = new List<TRecord>();
+			try
+			{
+				Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
+				while (!context.Expired())
+				{
+					// Added before it is decoded, so that a record cut short by an error is kept.
+					TRecord record = new TRecord();
+					found.Add(record);
+					record.Decode(buffer, true, 0);
+				}
+			}
+			finally
+			{
+				// Also runs on failure; the out argument refers to the caller's field, so the
+				// records reach it although the exception goes on.
+				records = found.ToArray();
+			}
+		}
+	}
+	#endregion AsnRecordListReader
 }
